The Queen section has fifteen settings split over the HP summon group and the timer summon group. There is no quick way to undo experimenting with them. To get back to the shipped values, a user has to reset each entry by hand or delete the config file, which also wipes every other boss's settings.

I want one toggle at the top of "The Queen" section that restores all Queen summon settings to their defaults and then switches itself back off. It should also work when it is set to true in the file while the game is closed.

Today Bind creates fifteen ConfigEntry objects under the "The Queen" section. Each one is bound with a default, an optional AcceptableValueRange, and an Order. After that it inserts two divider rows and runs a one-off migration through ConfigMigration.RunOnce. Within QueenConfig, the migration is the only code that ever writes values back into these entries. It fires once per key, and only to move HPStep from 25 to 10 and to force the timer group off. Nothing lets a user bring the whole group back to its shipped state later.

I want a request-style bool entry. When it becomes true, every Queen summon entry is set back to its bound default, and then the flag is cleared to false. BepInEx already keeps what I need on each entry. ConfigEntryBase.DefaultValue holds the value passed to cfg.Bind, and ConfigEntryBase.BoxedValue can be assigned without knowing the generic type. So one loop over a ConfigEntryBase array covers the bool, float, int and string entries alike. BoxedValue goes through the same setter as Value, so range clamping and SettingChanged notifications behave as they would for a user change.

Some concrete values show the difference. Suppose a user has HPStep at 40, HP Count at 7, Timer Enabled on and Timer Prefab changed from "Seeker". Today none of that can be undone from inside the section except one entry at a time. With the toggle switched on, HPStep becomes 10, HP Count becomes 3, Timer Enabled becomes false, Timer Prefab becomes "Seeker" again, and the toggle reads false straight after. A user who leaves the toggle alone sees no change at all. ApplyResetIfRequested returns immediately while the flag is false.

I considered gathering the entries by walking the ConfigFile's keys and filtering on the section name. That would save me from keeping a list by hand. But ConfigSectionDivider.Insert probably puts its divider rows into the same section, and the toggle itself lives there too. Resetting those through a generic sweep is at best pointless and at worst surprising. I also considered reusing ConfigMigration.RunOnce, but that is built to fire once per key, which is the opposite of a repeatable reset. An explicit ResettableEntries method listing exactly the fifteen summon entries is clearer. It also makes plain that a future entry has to be added there.

There are two triggers. The first is SettingChanged on the toggle, for a flip at runtime from the settings window. The second is one direct call to ApplyResetIfRequested at the end of Bind, for a file that was saved with the flag set to true while the game was closed. In that second case SettingChanged never fires, because the value is simply loaded. Without the direct call, the flag would sit at true and do nothing until the user toggled it twice.

Clearing the flag from inside the handler raises SettingChanged again. A static _resetting guard makes that nested call return at once. The handler also checks that the flag is actually true, so flipping it from true to false by hand does nothing. The try/finally makes sure the guard is released even if assigning some entry throws.

The ordering against the migration matters only slightly. The direct reset call runs after RunOnce, and the bound defaults are already the migrated values: HPStep 10 and Timer Enabled false. So a reset can never bring back the outdated 25 or the old default of on. The toggle gets Order 8760, which is above the 8745 upper bound passed to the timer divider. That way it heads the section instead of sitting between the divider and the timer entries. I am leaving the divider calls and every existing Order as they are.

The callers that read QueenConfig keep working unchanged. The brood timer handler reads the HP and timer entries through .Value, the status log patch reads the Enabled and HPStep values, and Plugin calls Bind once. After a reset they simply see the default values on their next read. The new description key "Queen.ResetDefaults" goes through LocalizationManager.Desc like the others. Whether the localization tables need a matching line still has to be checked. The file-header comment describes what Bind does and how Orders are laid out, so it must mention the toggle and its place above the timer group.

A test should set several entries away from their defaults and set ResetToDefaults.Value to true. It should then assert that BroodHPStep.Value is 10, BroodHPCount.Value is 3, BroodTimerEnabled.Value is false and BroodTimerPrefab.Value is "Seeker". It should also assert that ResetToDefaults.Value is false again. A second case should set the toggle to true, set it false by hand, and check that a custom value like HPStep 40 set before that survives, since only a true state triggers the reset.

@@ -3,9 +3,10 @@
  * group is triggered by HP steps and the other by a timer, and each has an enable flag, count,
  * level, scale, prefab name and VFX name. Bind must run once with the plugin's ConfigFile before
  * any property is read, because every property stays null until then. After binding, it inserts
- * two divider rows and runs a one-off migration that rewrites outdated defaults. The Order values
- * put the timer group (8700–8640) above the HP group (8600–8530), since the settings list shows
- * higher Order first.
+ * two divider rows, runs a one-off migration that rewrites outdated defaults, and wires a reset
+ * toggle that restores every Queen summon entry to its default. The Order values put the reset
+ * toggle (8760) above the timer group (8700–8640) and that above the HP group (8600–8530), since
+ * the settings list shows higher Order first.
  */
 using UnityEngine;
 using BepInEx.Configuration;
@@ -38,6 +39,14 @@
         public static ConfigEntry<float> BroodTimerScale { get; private set; }
         public static ConfigEntry<string> BroodTimerPrefab { get; private set; }
         public static ConfigEntry<string> BroodTimerVFX { get; private set; }
+        /// <summary>
+        /// Request flag: setting it to true restores every Queen summon entry above to its default
+        /// value, after which it clears itself back to false.
+        /// </summary>
+        public static ConfigEntry<bool> ResetToDefaults { get; private set; }
+
+        // Guards against re-entry when clearing ResetToDefaults fires its own SettingChanged.
+        private static bool _resetting;
         public static void Bind(ConfigFile cfg)
         {
             // HP단계마다 소환 + 별개로 타이머 소환.
@@ -62,6 +71,8 @@
             BroodTimerScale      = cfg.Bind(section, "(Timer Summon) Scale",          1.0f,      new ConfigDescription(LocalizationManager.Desc("Queen.TimerSummon.Scale"), new AcceptableValueRange<float>(0.1f, 5f), new ConfigurationManagerAttributes { Order = 8660 }));
             BroodTimerPrefab     = cfg.Bind(section, "(Timer Summon) Prefab",         "Seeker",  new ConfigDescription(LocalizationManager.Desc("Queen.TimerSummon.Prefab"), null, new ConfigurationManagerAttributes { Order = 8650 }));
             BroodTimerVFX        = cfg.Bind(section, "(Timer Summon) VFX",            "",        new ConfigDescription(LocalizationManager.Desc("Queen.TimerSummon.VFX"), null, new ConfigurationManagerAttributes { Order = 8640 }));
+            // The reset toggle sits above the timer divider's upper bound (8745) so it heads the section.
+            ResetToDefaults      = cfg.Bind(section, "(Reset) Restore Defaults",      false,     new ConfigDescription(LocalizationManager.Desc("Queen.ResetDefaults"), null, new ConfigurationManagerAttributes { Order = 8760 }));
 
             // In the second call, 8640 is the Order of BroodTimerVFX and 8600 that of
             // BroodHPEnabled, so the HP divider falls between the two groups.
@@ -81,6 +92,40 @@
                 // bound above, so RunOnce has to come after those Bind calls.
                 if (BroodTimerEnabled.Value) BroodTimerEnabled.Value = false;
             });
+
+            // Restore defaults whenever the toggle is switched on at runtime, and also once now in
+            // case it was saved as true in the file while the game was closed.
+            ResetToDefaults.SettingChanged += (_, __) => ApplyResetIfRequested();
+            ApplyResetIfRequested();
+        }
+
+        private static ConfigEntryBase[] ResettableEntries()
+        {
+            return new ConfigEntryBase[]
+            {
+                BroodHPEnabled, BroodHPStep, BroodHPCount, BroodHPLevel,
+                BroodHPScale, BroodHPPrefab, BroodHPVFX, BroodHPMessage,
+                BroodTimerEnabled, BroodTimerInterval, BroodTimerCount, BroodTimerLevel,
+                BroodTimerScale, BroodTimerPrefab, BroodTimerVFX,
+            };
+        }
+
+        private static void ApplyResetIfRequested()
+        {
+            if (_resetting || !ResetToDefaults.Value) return;
+            _resetting = true;
+            try
+            {
+                // DefaultValue is the value passed to cfg.Bind, so HPStep returns to 10 and the
+                // timer group to disabled, matching what the v1.2.3 migration enforces.
+                foreach (ConfigEntryBase entry in ResettableEntries())
+                    entry.BoxedValue = entry.DefaultValue;
+                ResetToDefaults.Value = false;
+            }
+            finally
+            {
+                _resetting = false;
+            }
         }
     }
 }
